During a batch update of a connection component, every new validation result raises LastValidationResultChanged straight away. Listeners therefore react to intermediate results that the same update is about to replace, and a result that ends up where it started still looks like a change.

Code that begins an update should be able to ask for that notification to be held until its update level closes, then get at most one, and only if the result really differs from the one at the start. Reset must release a held notification as well. Updates that do not ask must behave exactly as today.

The LastValidationResult setter compares the incoming reference with the stored one, stores it if it differs, and raises LastValidationResultChanged on the spot. It takes no account of whether the component is in the middle of an update. The update mechanism already lets a caller silence property-change handlers for a nesting level, but it offers nothing similar for validation results. A caller that batches its work can quiet one kind of notification and not the other.

Suppose the component holds result A and an update assigns B and then C. Under the present lines the event fires twice, the first time for a B that is gone a moment later. If the update assigns B and then A again, it also fires twice, although nothing has changed by the end. With the hold requested, the first sequence raises the event once, when the level closes and C is in place. The second raises nothing, because the result at the close is the same reference as at the start.

I make this opt-in through a second form of BeginUpdate that takes an extra flag. Holding the event for every update would be simpler, but it would change what existing code gets: the design serialization code, for one, calls BeginUpdate(false) and EndUpdate on this component, and listeners may rely on hearing each result in between. A settable property on the component would also work, but a mode left switched on would leak into unrelated updates, and a new public property might be picked up by serialization or mapping. A flag on the call ties the request to the level that makes it. The existing one-argument method stays as it is, and the new form delegates to it.

The level bookkeeping follows the pattern already used for property events: record the count before it is incremented, and only for the first level that asks. Say an outer BeginUpdate(false) has taken the count from 0 to 1, and an inner call asks for the hold. Level 1 is recorded and the count goes to 2. The inner EndUpdate brings the count back to 1, which is <= 1, so the hold ends there and does not wait for the outer update. If a deeper level asks again while a hold is active, the recorded level and the remembered result are left alone, so the outermost requester decides when the event comes out.

At the moment of the request I remember the current result, and at release I compare against it by reference. I prefer this to a simple "something was assigned" flag, because the setter already treats only a different reference as a change, and the held form should mean the same over the whole update. The stored value itself is never delayed. Code that reads LastValidationResult during the update sees the newest result, and only the notification waits.

Release comes last in EndUpdate, after property-change events have been switched back on, so a listener finds the component in its settled state for that level. The recorded level and the remembered result are cleared before the event is raised. A handler that begins a new update with its own hold therefore starts clean, and a handler that throws does not leave the hold stuck. When no hold is active the level is null, the lifted comparison is false, and EndUpdate does nothing extra.

Reset needs no new statement. It zeroes the count and goes through EndUpdate, which clamps the count back to 0, and 0 is <= any level that can have been recorded. A held event is therefore released there, again only if the result differs. That is easy to miss when reading Reset, so its comment should say so, and the header comment should mention the hold alongside the suspended property handlers.

Tests should pin down A to B to C giving one event on close, A to B to A giving none, and an inner hold releasing at the inner EndUpdate while the outer update is still open. They should also cover Reset during a hold and a plain BeginUpdate(false), which must still raise on each assignment. The new form is probably not reachable through ICoreEntity, so callers need the concrete type, which seems enough for an option specific to this component.

@@ -2,7 +2,8 @@
  * Implements the core-entity members of ConnectionComponent. The unit and the ID are read through
  * the parent Connection, so both need Connection to be set. A change of validation result raises
  * an event. A nestable begin/end update counter drives IsUpdating and SettingDefaults, and it can
- * suspend the property-change handlers until the level that suspended them closes. Each
+ * suspend the property-change handlers until the level that suspended them closes. On request it
+ * also holds back the validation event, which is then raised at most once on closing. Each
  * BeginUpdate needs a matching EndUpdate; Reset drops all nesting at once.
  */
 using System;
@@ -40,6 +41,23 @@
 			{
 				return m_bUpdating;
 			}
+		}
+
+		// Nesting level that holds LastValidationResultChanged back, null while nothing is held.
+		private int? m_iHeldValidationEventLevel;
+		// The validation result at the moment the hold began.
+		private IValidationResult m_ResultBeforeHold;
+
+		public void BeginUpdate(bool bDisablePropertyChangeEvents, bool bHoldValidationResultEvent)
+		{
+			// As with the property events, the first level that asks for the hold owns it, and the
+			// level recorded is the count before the increment.
+			if (bHoldValidationResultEvent && !m_iHeldValidationEventLevel.HasValue)
+			{
+				m_iHeldValidationEventLevel = m_iUpdatingCount;
+				m_ResultBeforeHold = _LastValidationResult;
+			}
+			BeginUpdate(bDisablePropertyChangeEvents);
 		}
 
 		public void BeginUpdate(bool bDisablePropertyChangeEvents)
@@ -81,12 +99,25 @@
 				}
 				m_iDisabledPropertyEventsLevel = null;
 			}
+			// A held validation event is released last, and only if the result differs from the one
+			// at the start of the hold. The hold is cleared first, so a handler may begin a new one.
+			if (m_iUpdatingCount <= m_iHeldValidationEventLevel)
+			{
+				IValidationResult resultBeforeHold = m_ResultBeforeHold;
+				m_iHeldValidationEventLevel = null;
+				m_ResultBeforeHold = null;
+				if (_LastValidationResult != resultBeforeHold)
+				{
+					LastValidationResultChanged.SafeInvoke(this);
+				}
+			}
 		}
 
 		public void Reset()
 		{
 			// The count is zeroed first, so the EndUpdate call takes it to -1. That is clamped
-			// back to 0 and clears IsUpdating and SettingDefaults.
+			// back to 0 and clears IsUpdating and SettingDefaults. A held validation event is
+			// released there too, since 0 is <= any recorded level.
 			m_iUpdatingCount = 0;
 			m_iDisabledPropertyEventsLevel = null;
 			this.PropertyChangeEventsEnabled = true;
@@ -113,11 +144,15 @@
 			set
 			{
 				// Only a different reference raises LastValidationResultChanged; assigning the
-				// current result again is silent.
+				// current result again is silent. While an update holds the event, the result is
+				// stored at once and EndUpdate decides whether to raise it.
 				if (value != _LastValidationResult)
 				{
 					_LastValidationResult = value;
-					LastValidationResultChanged.SafeInvoke(this);
+					if (!m_iHeldValidationEventLevel.HasValue)
+					{
+						LastValidationResultChanged.SafeInvoke(this);
+					}
 				}
 			}
 		}
